The progress window shows only a message and a bar. For long operations the user has no idea how long the work has already taken or how much longer it might take. During the marquee phase, before any step arrives, there is no sign of time passing at all.

The window should show a line under the bar with the time since it opened, ticking while messages are pumped. Once a real step between 1 and 99 has been reported, it should also show a rough estimate of the time left. Existing callers should get this without any change.

Today `Open` builds a form with a 380 by 80 client area. It holds two controls: a `Label` carrying the message and a `ProgressBar` that starts as a marquee. `StatusInfo` routes through `Ui`, switches the bar to continuous, clamps the step into 0 to 100 and sets `bar.Value`. That is all the user ever sees: some text and a bar position. The window records no time, so it cannot say anything about duration. With `ControlBox = false` and no other controls, the window is the user's only signal that work is still going on.

What I want is a third line under the bar. Before any step it reads like "Elapsed 0:42". After a step has arrived it reads like "Elapsed 0:30, about 1:30 left". The estimate is the simplest one that fits a 0 to 100 scale: assume the remaining steps go as fast as the ones so far. The remaining time is the elapsed time multiplied by (100 minus step) and divided by step. For step 25 after 30 seconds that gives 30 × 75 / 25 = 90 seconds, shown as 1:30. For step 50 after two minutes it gives 2:00 left. Under the current code both cases show only the message and a bar a quarter or half full.

The estimate only appears for steps strictly between 0 and 100. Step 0 would divide by zero, and step 100 has nothing left to estimate. Because the bar value is already clamped, a caller passing 130 gets 100 and the line shows elapsed time only. A caller passing -5 gets 0 and again sees elapsed time only. The new text is computed from `bar.Value` after the clamp rather than from the raw step, so it can never disagree with what the bar shows. While the bar is still a marquee I treat the step as 0, so a default `Value` of 0 never produces an estimate by accident.

Time is measured with a `Stopwatch` started in `Open`, which needs `System.Diagnostics` imported. `DateTime.Now` differences would also work, but a stopwatch is monotonic and meant for exactly this. Formatting goes through a small static helper that prints whole minutes, a colon and two-digit seconds. 90 seconds becomes "1:30", 65 minutes 5 seconds becomes "65:05", and 3 seconds becomes "0:03". I deliberately do not roll minutes into hours. A progress window rarely runs that long, and "65:05" stays readable.

The elapsed part should move even when nobody calls `StatusInfo`, especially during the marquee phase. For that I use the Windows Forms `Timer` with a one-second interval, whose `Tick` rewrites the time line. The only framework imports are `System`, `System.Diagnostics`, `System.Drawing` and `System.Windows.Forms`, so `Timer` resolves to the Forms timer without qualification. That timer fires on the UI thread, so the tick handler can touch the label directly without going through `Ui`. The existing comment in `Open` already notes that callers often keep working on the UI thread without pumping messages. In that case the timer simply does not fire, and the line only advances when `StatusInfo` runs. So `StatusInfo` also refreshes the time line after setting the bar, and `Open` fills the line once at creation so it never starts blank.

The form grows to a 104-pixel client height, and the new label sits at y 74 with the same left margin and width as the other two controls. The centring arithmetic in `Open` uses `form.Width` and `form.Height`, so the taller window is still centred over a visible owner with no further change. `StartPosition` and the owner handling stay as they are.

Teardown has to include the timer. `Stop` already clears the form inside the `Ui` call. Now it also stops and disposes the timer and nulls it before closing the form, so no tick can land on a disposed label. I create the stopwatch and timer at the start of `Open`, right after the call to `Stop` and before the form field is assigned. That way, whenever `form` is non-null, `timer` is non-null too, and the lambda in `Stop` never dereferences a missing timer. The timer only starts after `Show` and `Refresh`, so the first tick always finds the label in place. Because `Open` calls `Stop` first, opening a second window disposes the first window's timer before the new one is created.

I considered driving cancellation through the `IProgressService` parameter that all three entry points accept and ignore. But nothing in this class shows what that service offers, and building on a guessed interface would be fragile. The time line needs nothing outside this class. I also considered putting the time into the window title. But the title is the caller's `title` argument, and overwriting it would change text callers rely on, so a separate line is cleaner.

Callers see no signature change. `Show`, both `Start` overloads, `StatusInfo` and `Stop` take the same arguments, and the message label and bar behave as before. The visible differences are the taller window and the extra line. A test should pin down the formatting helper ("1:30" for 90 seconds, "0:03" for 3 seconds). It should check that steps 0 and 100, and out-of-range steps that clamp to them, show elapsed time only. It should check that a step of 25 after a known elapsed time gives three times that elapsed time as the remaining estimate. Finally, after `Stop`, a later `StatusInfo` should still return quietly with the timer gone.

The header comment describes what the window shows, so it needs a sentence about the time line and how the estimate is formed. The comment in `Stop` also gains a note that the timer is torn down before the form.

@@ -1,10 +1,13 @@
 /*
  * Shows a small progress window built in code. Show or Start opens it, closing any earlier window
  * first; StatusInfo updates the message and bar; Stop closes it. The bar runs as a marquee until
- * the first StatusInfo switches it to a continuous bar. StatusInfo and Stop go through Ui, which
+ * the first StatusInfo switches it to a continuous bar. A line under the bar shows the time since
+ * Open and, once a step from 1 to 99 has arrived, an estimate of the time left that assumes the
+ * remaining steps go as fast as the earlier ones. StatusInfo and Stop go through Ui, which
  * runs them on the window's thread, so worker threads may call them; after Stop both do nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Cymevio.Framework.Services;
@@ -17,6 +20,9 @@
         private Form form;
         private Label label;
         private ProgressBar bar;
+        private Label timeLabel;
+        private Stopwatch watch;
+        private Timer timer;
 
         public void Show(IProgressService cancelService, string title, string msg, Control parent)
         {
@@ -41,25 +47,32 @@
                 // Clamps the step, because Value throws outside 0 to 100: a step of 130 shows as
                 // 100, -5 as 0.
                 bar.Value = Math.Max(0, Math.Min(100, step));
+                timeLabel.Text = TimeText();
             });
         }
 
         public void Stop()
         {
             // The field is cleared inside the call, so later StatusInfo or Stop calls find no
-            // window and return.
-            Ui(() => { form.Close(); form.Dispose(); form = null; });
+            // window and return. The clock timer goes first, so no tick lands on a closed window.
+            Ui(() => { timer.Stop(); timer.Dispose(); timer = null; form.Close(); form.Dispose(); form = null; });
         }
 
         private void Open(string title, string msg, Form owner)
         {
             // Closes a window left from an earlier Open, so only one shows at a time.
             Stop();
-            form = new Form { Text = title, FormBorderStyle = FormBorderStyle.FixedDialog, ControlBox = false, ShowInTaskbar = false, ClientSize = new Size(380, 80), StartPosition = FormStartPosition.CenterScreen };
+            // The clock is set up before the form field, so a non-null form always has a timer.
+            watch = Stopwatch.StartNew();
+            timer = new Timer { Interval = 1000 };
+            timer.Tick += (s, e) => timeLabel.Text = TimeText();
+            form = new Form { Text = title, FormBorderStyle = FormBorderStyle.FixedDialog, ControlBox = false, ShowInTaskbar = false, ClientSize = new Size(380, 104), StartPosition = FormStartPosition.CenterScreen };
             label = new Label { Text = msg, Location = new Point(12, 12), Size = new Size(356, 28) };
             bar = new ProgressBar { Location = new Point(12, 46), Size = new Size(356, 20), Style = ProgressBarStyle.Marquee };
+            timeLabel = new Label { Text = TimeText(), Location = new Point(12, 74), Size = new Size(356, 20) };
             form.Controls.Add(label);
             form.Controls.Add(bar);
+            form.Controls.Add(timeLabel);
             if (owner != null && owner.Visible)
             {
                 form.StartPosition = FormStartPosition.Manual;
@@ -73,6 +86,26 @@
             // Paints at once, since the caller often goes on working on the UI thread without
             // pumping messages.
             form.Refresh();
+            // Ticks only while messages are pumped; StatusInfo refreshes the line as well.
+            timer.Start();
+        }
+
+        // Elapsed time since Open, plus an estimate of what is left when the bar is between 1 and
+        // 99: at step 25 after 0:30 the remaining 75 steps take 30 * 75 / 25 = 90 seconds, 1:30.
+        private string TimeText()
+        {
+            TimeSpan elapsed = watch.Elapsed;
+            string text = "Elapsed " + Clock(elapsed);
+            int step = bar.Style == ProgressBarStyle.Marquee ? 0 : bar.Value;
+            if (step > 0 && step < 100)
+                text += ", about " + Clock(TimeSpan.FromTicks(elapsed.Ticks * (100 - step) / step)) + " left";
+            return text;
+        }
+
+        // Whole minutes and two-digit seconds: 90 seconds gives 1:30, 65 minutes 5 seconds 65:05.
+        private static string Clock(TimeSpan t)
+        {
+            return (int)t.TotalMinutes + ":" + t.Seconds.ToString("00");
         }
 
         private void Ui(Action action)
